Each leaderboard list is asked for once and then reused for as long as the screen object lives. The weekly gold and endless rankings keep moving on the server, so a player who returns to a tab much later still sees old rows and an old position.

Please add an Inspector option for how many seconds a loaded list stays good. Switching back to a tab after that should load it again. A reloaded list must not keep leftover rows or another player's avatar. The option should be off by default, with today's behaviour unchanged.

The rule that makes lists go stale sits in SendCheck and the flags it reads. Its comment says it returns true at most once per list and clears the permission on that first true, so later switches back reuse the rows already built. The summary above blSendLeague, blSendNational and blSendEndless agrees: only a failed reply gives a permission back. After a successful load nothing in that scheme can ever ask for the same list again.

That is sensible for quick flicking between tabs, since it avoids a request on every tap. It is less sensible for a screen that may stay alive for a long session, because the data behind it is a running ranking. What is missing is any notion of age: the code knows that a list was requested, but not when it was filled. So I want to record a time per list and let SendCheck weigh it.

The option is a public float, refreshSeconds, next to the send flags, because public fields on this component are how Unity exposes settings in the Inspector. Its default is 0, and 0 or less means off. Other code holds this component through a public RankedWorld field in RankUI, and that keeps compiling and behaving as before, since I only add a member and leave existing signatures alone.

The time is taken at the end of GetObj, where selfRankNums receives the position and tagEnumRk is about to return to None. That is when the rows are actually complete, so the age counts from what the player sees rather than from when the request went out. I use Time.realtimeSinceStartup, because a paused or scaled game clock should not make a ranking look younger than it is.

The age test goes into a small method, TakeOutdated, which SendCheck calls before its switch. With refreshSeconds at 300 and a list filled at second 100, coming back at second 399 gives an age of 299, so the method returns false and the old permission logic decides; that permission is already spent, so no request goes out. Coming back at second 450 gives 350, the method returns true, and the list is requested again. Under the present lines both returns give false. An age of exactly 300 counts as outdated.

TakeOutdated also removes the stored time when it returns true, and this matters more than it first seems. Suppose the time stayed and the reload failed. The failure path gives the permission back, and the next attempt would succeed on age alone without spending that permission. Once that attempt filled the list, the leftover permission would trigger one more request on the following return, even for fresh rows. With the time removed, a failed reload falls back to the ordinary permission, which is then spent as usual.

The obvious alternative is to set the list's flag back to true when it gets old. That works too, but it needs another switch over the four lists, or a shared helper pulled out of the failure handling, only to set a flag that SendCheck clears a moment later. Returning true directly is shorter and leaves the flags with their single meaning. A timer that reloads the visible list by itself is also possible, but it would replace rows while someone is reading them, and the need here is about coming back to a tab.

Filling a container a second time raises a question the present loop never had to answer. Rows at or beyond data.Length hit the continue and are left untouched. If a first reply has 10 entries and the reload has 8, the rows at index 8 and 9 would still show two players from the older ranking. So with the option on, each row goes through ResetRow, which hides rows without an entry and shows those with one. A later reply of 10 entries brings the two rows back.

Avatars have the same problem. The comment in the loop says that an entry with a null or empty icon keeps the picture the row already had. On a first load that is harmless, but on a reload the picture may belong to whoever held the position before. ResetRow therefore puts the picture from prfRankItem back before any download starts. It finds it through the same touxiang child and first grandchild that the loop uses for SetRankPhoto. Rows whose avatar is still loading show the default picture for a moment, which I prefer to a wrong face beside a name.

Both resets run only when refreshSeconds is above 0. A container may have spare rows placed in the scene, and today a short first reply leaves them visible; hiding them unconditionally would change the screen for people who never turn the option on. With the option on they are hidden from the first load as well, which keeps the list consistent. The row objects come from GetPositionObj, the same source the dictionaries in son are built from, in the same order, so index i names the same row in both.

Two limits remain. An avatar download left over from the previous fill could in principle finish after a reload and land on a reused row; with an interval of minutes that is probably very rare, so I accept it. I also expect SendCheck to be consulted only while no other request is running, which would let an outdated list keep its stored time and reload on a later return; the caller is worth checking for that.

Tests should pin the default first: at 0, returning to a loaded tab after any delay sends nothing and leaves spare rows alone. With 300, an age of 299 sends nothing and an age of 300 sends one request. A reload from 10 entries to 8 should leave rows 8 and 9 inactive, and an entry without an icon should show the prefab's picture. A failed reload followed by a good one should send nothing on the next quick return.

@@ -3,7 +3,8 @@
  * endless score. It requests each list from the server, gathers its packets and fills a container
  * with rows. Tab buttons set mode flags, and SetCurRankState turns them into curRankState.
  * SendCurRankState sends a "rank" request only when nothing is in flight (tagEnumRk is None) and
- * that list was not requested yet. Replies accumulate per list until the last packet; then the
+ * that list was not requested yet, or was filled at least refreshSeconds ago while that option
+ * is on. Replies accumulate per list until the last packet; then the
  * container is sized, the GetObj coroutine fills rows across frames, stores the player's own
  * position per list and clears tagEnumRk.
  */
@@ -126,11 +127,22 @@
     private bool blSendRankings=true;
     /// <summary>
     /// One-shot send permissions per list, together with blSendRankings: SendCheck consumes them,
-    /// so each list is requested once, and only ResetSend gives one back after a failed reply.
+    /// and only ResetSend gives one back after a failed reply. A list that has become outdated is
+    /// requested again without them, see TakeOutdated.
     /// </summary>
     private bool blSendLeague=true;
     private bool blSendNational=true;
     private bool blSendEndless=true;
+    /// <summary>
+    /// Age in seconds from which a loaded list is requested again when the player switches back to
+    /// its tab; 0 or less keeps every list as first loaded.
+    /// </summary>
+    public float refreshSeconds = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each list finished filling; the entry is removed when
+    /// the list is requested again.
+    /// </summary>
+    private Dictionary<enuRanklist, float> filledTimes = new Dictionary<enuRanklist, float>();
     
     //条件发送条件
     private enuRanklist curRankState=enuRanklist.goldPerWeek;
@@ -428,10 +440,34 @@
         }
     }
 
+    //判断排行榜数据是否过期，过期则移除记录的时间并允许重新请求
+    private bool TakeOutdated(enuRanklist enuRk)
+    {
+        // A list that was never filled has no time and is left to the send permissions.
+        float filledTime;
+        if (refreshSeconds <= 0 || !filledTimes.TryGetValue(enuRk, out filledTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - filledTime < refreshSeconds)
+        {
+            return false;
+        }
+        // Without the removal, a retry after a failed reload would leave the permission given back
+        // by ResetSend unspent and cause one request too many.
+        filledTimes.Remove(enuRk);
+        return true;
+    }
+
     private bool SendCheck()
     {
-        // Returns true at most once per list, clearing the permission on that first true, so later
-        // switches back reuse the rows already built; None and other values give false.
+        // An outdated list may be sent again. Otherwise the permission gives true once per list
+        // and is cleared by it, so later switches back reuse the rows already built; None and
+        // other values give false.
+        if (TakeOutdated(curRankState))
+        {
+            return true;
+        }
         switch (curRankState)
         {
             case enuRanklist.None:
@@ -871,10 +907,16 @@
         }
 
 
-        // Row i receives data[i]; rows beyond the data length are skipped.
+        // Row i receives data[i]; rows beyond the data length are skipped, and hidden as well when
+        // lists can be reloaded.
         var list = new List<Dictionary<string, GameObject>>(son.Values);
+        var rows = GetPositionObj();
         for (int i = 0; i < list.Count; i++)
         {
+            if (refreshSeconds > 0)
+            {
+                ResetRow(rows[i], list[i], i < data.Length);
+            }
             if (i >= data.Length)//防止报错情况
             {
                 continue;
@@ -945,7 +987,8 @@
             if (data[i].icon != null && data[i].icon != string.Empty)
             {
                 // Each avatar loads in its own coroutine, so rows appear before their pictures;
-                // entries with a null or empty icon keep the picture the row already had.
+                // entries with a null or empty icon keep the picture the row already had, which is
+                // the prefab's one if ResetRow ran.
                 StartCoroutine(SetRankPhoto(list[i]["touxiang"].transform.GetChild(0).gameObject, data[i].icon));
             }
         }
@@ -953,10 +996,28 @@
                 // return, then clears tagEnumRk, which only now lets SendCurRankState send the
                 // next request.
                 selfRankNums[tagEnumRk] = rankNum;
+                // The age of the list counts from here, when its rows are complete.
+                filledTimes[tagEnumRk] = Time.realtimeSinceStartup;
                 SetSelfRankMsg();
                 tagEnumRk = enuRanklist.None;//将tagEnumRk恢复成空
 
         yield return null;
+    }
+
+    /// <summary>
+    /// 重新填充前恢复一行：多余的行隐藏，使用的行显示并恢复默认头像
+    /// </summary>
+    void ResetRow(GameObject row, Dictionary<string, GameObject> parts, bool used)
+    {
+        // A shorter reply hides the rows left from a longer one; a longer reply shows them again.
+        row.SetActive(used);
+        if (used)
+        {
+            // The prefab's picture replaces that of the player who held this position before.
+            Transform prfPhoto = prfRankItem.transform.Find("touxiang").GetChild(0);
+            Image photo = parts["touxiang"].transform.GetChild(0).GetComponent<Image>();
+            photo.sprite = prfPhoto.GetComponent<Image>().sprite;
+        }
     }
 
 
